The medkit popup in fight preparation decides whether the player has any medkits once, at the moment it opens, and never looks again. If a medkit arrives or the last one goes while the popup is still up, it keeps showing the old state, and the green button can send the player to production for something they already own, or back when they own nothing. The popup should follow the actual stock for as long as it is on screen, within about half a second, including when the game is paused or the popup is hidden and shown again. Opening it must give the same result as today.

The popup's whole purpose is to tell the player whether a usable medkit exists and to offer the matching way out. Today that answer is computed in InitWithContext only: it looks in _userInfo.Items for an entry whose item passes IsMedicItem and whose Count.CurrentValue is above zero, then sets IsEmpty to whether nothing was found. Nothing around that code runs the search again, so the result is a snapshot of the moment of opening.

The snapshot matters because it drives more than the picture. As the header comment says, the result lives in the animator's isEmpty bool and the green button chooses between the production screen and going back according to whether medkits exist. Take a player whose only medic entry has a count of 0. The search finds nothing and IsEmpty becomes true. If that count rises to 1 two seconds later, the present lines leave IsEmpty at true, and the popup still steers the player to production. The reverse also holds: opened with a count of 1 it stores false, and a later drop to 0 goes unnoticed.

I want the same question asked repeatedly while the popup is active. I move the search into HasMedkits, with the predicate unchanged, and let RefreshMedkitStock write its negation to IsEmpty and schedule the next look. InitWithContext calls RefreshMedkitStock where it used to do the search, so opening gives exactly what it gives now: count 0 gives true, count 1 gives false. Update then repeats the call once Time.unscaledTime reaches the scheduled moment, half a second after the last check. In the first example the count of 1 is picked up at the next check and IsEmpty turns false without the player doing anything.

An event raised by the inventory would be neater than polling, but nothing in these lines shows that the user info offers one, and I don't want to lean on a guess. Re-checking only when the green button is pressed is another option, and I reject it: the popup would show one state and act on another. Keeping the displayed bool itself fresh means the button and the picture continue to agree. Scanning a list of items twice a second is cheap, while scanning on every frame would buy nothing a player could perceive.

I use unscaled time deliberately. With Time.time the interval would never elapse if something sets the time scale to zero, and a popup is a likely thing to be looking at during a pause. A coroutine would do as well, but it stops when the object is deactivated and would need restarting, whereas Update simply resumes together with the object.

Hiding and showing needs its own handling. An animator normally loses its parameter values when its object is deactivated, so the stored bool could fall back to its default on return, and the stock may have moved in the meantime anyway. OnEnable therefore refreshes immediately instead of waiting for the interval. On the first enable the context may not have arrived, so _userInfo can still be null; both OnEnable and Update leave the state alone then, and InitWithContext performs the first check when it runs.

Two things still have to be checked outside this class. The user info is fetched once and reused, so the refresh sees new stock only if that same object is updated in place, which is probably so. The animator controller also has to allow isEmpty to change in both directions after the opening state is reached; if it has a transition only from the entry state, the bool will be right but the visuals will lag. The header comment describes a single check, so it needs to mention the repetition.

A test should pin down the opening result for counts of 0 and 1, then change the count while the popup is active and expect IsEmpty to flip both ways once half a second of unscaled time has passed. It should cover a time scale of zero, a count changed while the object is inactive, and enabling the object before any context is supplied, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Implements a popup, opened with a context carrying an Action, that checks whether the player
- * owns any medkit with a positive count. The result is stored in the animator's isEmpty bool. The
- * red button runs the supplied action and closes the popup. The green button either sends the
- * player to the base production screen's medic tab, passing the largest available medkit, or
- * simply goes back when medkits exist.
+ * owns any medkit with a positive count. The check is made on opening and on enabling, and is
+ * repeated at a short interval while the popup is active. The result is stored in the animator's
+ * isEmpty bool. The red button runs the supplied action and closes the popup. The green button
+ * either sends the player to the base production screen's medic tab, passing the largest available
+ * medkit, or simply goes back when medkits exist.
  */
 using Assets.Scripts.Common;
 using ServerData;
@@ -20,9 +21,13 @@
     {
         public const string ANIM_BOOL_IS_EMPTY = "isEmpty";
 
+        // Seconds of unscaled time between two looks at the medkit stock.
+        private const float STOCK_CHECK_INTERVAL = 0.5f;
+
         private Animator _animator;
         private UserInfo _userInfo;
         private Action _action;
+        private float _nextStockCheckTime;
 
         public Animator Animator {
             get { return _animator != null ? _animator : (_animator = GetComponent<Animator>()); }
@@ -39,9 +44,37 @@
 
             // The user info is fetched on the first call and reused on later ones.
             _userInfo = _userInfo ?? (_userInfo = UserInfo.GetUserInfo());
+            RefreshMedkitStock();
+        }
+
+        private void OnEnable()
+        {
+            // On the first enable the context may not have arrived yet; InitWithContext checks then.
+            if (_userInfo != null)
+            {
+                RefreshMedkitStock();
+            }
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the popup up to date while the game is paused.
+            if (_userInfo != null && Time.unscaledTime >= _nextStockCheckTime)
+            {
+                RefreshMedkitStock();
+            }
+        }
+
+        private void RefreshMedkitStock()
+        {
+            _nextStockCheckTime = Time.unscaledTime + STOCK_CHECK_INTERVAL;
+            IsEmpty = !HasMedkits();
+        }
+
+        private bool HasMedkits()
+        {
             var item = _userInfo.Items.Find(info => info.Item.IsMedicItem() && info.Count.CurrentValue > 0);
-
-            IsEmpty = item == null;
+            return item != null;
         }
 
         public void OnRedButtonClick()
